Any Cancel press during the intro video on level 1 skips it at once. A button still held from the menu, or a stray tap, cuts the cinematic short, and the player gets no warning.

I want a configurable hold-to-skip for the intro. Designers should be able to set how long Cancel must be held before the video is skipped. Releasing early should cancel the skip. An optional fill image should show how far the hold has got.

With no hold time set, behaviour should stay exactly as it is today.

The intro is played by PlayCinematicCo. It starts the video and then runs a frame loop that adds Time.deltaTime until 35.9583 seconds have passed. After each yielded frame it asks ControllerEmoteLookup.Instance.PlayerInput.GetButton("Cancel"), and it breaks out as soon as that returns true. After the loop it hides the cinematic menu, stops the video, switches to Loading and starts the main level load. So a single frame with Cancel down throws the whole video away.

GetButton reports the held state, not a fresh press. That is why a button still held from the previous screen can skip the intro on the first frame of the loop, and so can a brief accidental press. There is also nothing on screen telling the player that holding a button does anything.

I want the skip condition to become a continuous hold of configurable length. The cinematic fields sit under the "Cinematic" header next to _video and _switchCinematic, so two serialized fields go there. _cinematicSkipHoldTime is a float in seconds and defaults to 0. _cinematicSkipProgress is an optional Image meant to be a filled image.

I keep the default at 0 so that existing scenes behave as they do today until someone sets a value. That works because of how the loop is written. Inside the loop, whenever Cancel is down, a running skipHeld total gets the frame's Time.deltaTime added to it. The loop breaks once skipHeld is greater than or equal to the hold time. With a hold time of 0 (or anything below it) that comparison is true on the very first frame Cancel is seen, even if deltaTime happens to be 0. That matches the old immediate break exactly. Any frame where Cancel is not down resets skipHeld to 0, so only an unbroken hold counts.

I considered measuring the hold with a separate timer or with the video's own clock. Neither is needed. The loop already advances on Time.deltaTime, and accumulating the same value keeps the skip timing consistent with the cinematic's own countdown. I also considered switching to a "button down" check. That only guards against the carried-over press and does nothing for accidental taps, and it would not give a progress value to show.

The progress display goes through a small private helper, SetCinematicSkipProgress, that takes the held seconds. It does nothing when no image is assigned, because the field is optional. The image is shown only when a positive hold time is configured and something is actually being held. When shown, its fillAmount is held time divided by hold time, clamped to 0..1; when hidden, the fill is reset to 0. The division is safe because it only happens when the hold time is above 0.

The helper is called in four spots:
- before the loop starts, so a previous run cannot leave a stale bar;
- at the end of every loop iteration that does not break;
- right after the loop, before _cinematicMenu is deactivated, so the bar never lingers into the next time the menu is shown;
- in Awake, next to the other SetActive(false) calls for the menus, since the image probably lives under the cinematic menu and should start hidden.

Two examples at a steady frame time of about 0.0167 seconds. With the hold time at 1 and Cancel held for 30 frames then released, skipHeld reaches about 0.5. The bar shows about half full, and on release skipHeld drops to 0 and the bar hides. The video keeps playing, whereas the present code would have broken out on the first of those 30 frames. If Cancel is held for about 60 frames, skipHeld crosses 1, the loop breaks, the bar is hidden and loading begins as before. With the hold time at 0, the first frame with Cancel down breaks immediately, as it does now. The bar never appears, because the helper requires a positive hold time.

The comment above the loop currently says Cancel "can cut the video short" after each frame. That is no longer the whole story, so I rewrite it to say the cut happens once Cancel has been held for the configured time in a row, and that releasing starts over. The 35.9583 second wait, the video URL, the _switchCinematic handling and everything after the loop stay as they are.

Edge cases. If timeScale were 0, deltaTime would be 0. A positive hold time could then never be reached, but the loop's own countdown would not advance either, so this adds no new stall. A negative hold time behaves like 0. Nothing outside this class reads the new fields, and no public member or caller-facing name changes. CurrentMenuDisplay, StartGame, ContinueGame and the static level fields are untouched.

A test should pin down three things. With a zero hold time, one frame of Cancel ends the cinematic and switches CurrentMenuDisplay to Loading. With a positive hold time, Cancel held for less than that time leaves the display on Cinematic. And a release in the middle of a hold resets the progress, so two short holds that together exceed the hold time do not skip.

@@ -90,6 +90,20 @@
     private SwitchCinematic _switchCinematic;
 
     /// <summary>
+    /// Seconds the Cancel button must be held without a break to skip the intro video. At 0 or
+    /// below, a single frame with Cancel down skips it.
+    /// </summary>
+    [SerializeField]
+    private float _cinematicSkipHoldTime = 0f;
+
+    /// <summary>
+    /// Optional filled image showing how far the skip hold has got. It is only shown while Cancel
+    /// is held and a hold time above 0 is set.
+    /// </summary>
+    [SerializeField]
+    private Image _cinematicSkipProgress;
+
+    /// <summary>
     /// Starts at MainMenu, the enum's default value, so the first ChangeMenu in Awake hides
     /// MainMenu before showing it.
     /// </summary>
@@ -149,6 +163,7 @@
         _gameOverMenu.gameObject.SetActive(false);
         _cinematicMenu.SetActive(false);
         _galleryMenu.gameObject.SetActive(false);
+        SetCinematicSkipProgress(0f);
         GifUIContainer.SetActive(false);
 
 
@@ -464,21 +479,49 @@
 
         _video.Play();
         // Time.deltaTime is added up until 35.9583 seconds have passed. Cancel is checked after
-        // each yielded frame, so it can cut the video short.
+        // each yielded frame; once it has been held for _cinematicSkipHoldTime seconds in a row
+        // the video is cut short. Releasing it starts the hold over.
         const float waitTime = 35.9583f;
+        var skipHeld = 0f;
+        SetCinematicSkipProgress(skipHeld);
         for (var t = 0.0f; t < waitTime; t += Time.deltaTime)
         {
             yield return null;
             if (ControllerEmoteLookup.Instance.PlayerInput.GetButton("Cancel"))
             {
-                break;
+                skipHeld += Time.deltaTime;
+                if (skipHeld >= _cinematicSkipHoldTime)
+                {
+                    break;
+                }
             }
-        }
-
+            else
+            {
+                skipHeld = 0f;
+            }
+            SetCinematicSkipProgress(skipHeld);
+        }
+
+        SetCinematicSkipProgress(0f);
         _cinematicMenu.SetActive(false);
         _video.Stop();
         ChangeMenu(MenuDisplay.Loading);    
         LoadMainLevel();
+    }
+
+    /// <summary>
+    /// Shows the skip progress image only while a positive hold time is set and Cancel has been
+    /// held; otherwise it is hidden and emptied. Does nothing when no image is assigned.
+    /// </summary>
+    private void SetCinematicSkipProgress(float held)
+    {
+        if (_cinematicSkipProgress == null)
+        {
+            return;
+        }
+        var show = _cinematicSkipHoldTime > 0f && held > 0f;
+        _cinematicSkipProgress.gameObject.SetActive(show);
+        _cinematicSkipProgress.fillAmount = show ? Mathf.Clamp01(held / _cinematicSkipHoldTime) : 0f;
     }
 
     public void LoadMainLevel()
